Saving the schedules for an event can destroy them. The old entries for the GUID are deleted first and the new ones are then written one at a time, each step taking effect on its own. If any step fails after the delete, the event is left with no schedule or only part of the new one, although the caller is merely told false. Please make the replacement all or nothing: true means the whole new list is stored, and a save that fails partway leaves the previously stored schedules in place. Existing callers must keep working unchanged.

SaveEventMotionBlockSchedules replaces what is stored for one GUID. It runs spEventActionScheduleDeleteAll, then goes through the list and runs spEventActionScheduleSave for each entry. Both commands are built from just the procedure text and the connection, so nothing ties them together and each call stands by itself once the server has finished it. The summary comment admits as much: a failure after the delete leaves the deletion and any saves from the run in place.

That is a poor bargain for a method whose first step is destructive. A false return reads as "the save did not happen", yet the old schedule is already gone by then. Both callers, one for event actions and one for motion blocks, test the result for false, so they learn that something went wrong but not that the stored data has been damaged. Since a schedule governs when an event applies, a half-written one is probably worse than a stale one.

Take a GUID with two stored entries and a new list of three, where the second save fails. Under the present lines the delete removes both old entries, the first new entry is stored, the second call throws, and the method returns false. The GUID is left with one entry, which matches neither the old schedule nor the new one. With the delete and the saves in one transaction, the same input still returns false, but the rollback removes the first new entry and restores the two old ones.

An empty list is the other case worth tracing. Today only the delete runs and the result is true, which is the legitimate way to clear a schedule. That has to survive: the delete runs, the loop has nothing to do, the transaction commits, and the result is still true with nothing stored for the GUID. So an empty list must not be treated as a reason to skip either the delete or the commit.

I considered saving the new entries first and deleting the old ones afterwards, but the delete procedure takes only the GUID and the new entries share that GUID, so it would most likely remove them as well. Another option is to read the old entries beforehand and write them back after a failure, but that repair can fail for the same reason the save did, for instance a dropped connection. A local transaction on the supplied connection leaves the undoing to the server and needs no change to either procedure.

The connection belongs to the caller, so I have to ask whether starting a transaction on it is safe. SqlClient refuses a command with no transaction assigned while the connection has a pending local one, and the present commands assign none. A caller already inside its own SqlTransaction would therefore get false from the delete today. With the new lines BeginTransaction refuses a second local transaction, that exception is caught, and the answer is again false. A closed or null connection likewise ends in false both ways, though the trace text then speaks of starting the transaction instead of naming the delete procedure.

An ambient TransactionScope around either caller is a different matter, because the present commands could take part in one without any assignment. I doubt it is used here, but it still has to be checked before this goes in. The same goes for the two procedures: if either issues its own ROLLBACK, that ends the outer transaction too. The delete would then still be undone, which is the wanted outcome, but the client side must cope with a transaction that has already finished.

For the structure, I want the public method to own the transaction and the existing sequence of calls to move into a private method that receives it. The sequence keeps its early returns of false, and there is a single place that turns false into a rollback and true into a commit. Putting rollback calls beside each early return would work, but it would be easy to miss one when another step is added later. The public name, parameters and return type do not move, so both callers compile as they are.

Rolling back can itself fail, and after some server errors, such as being chosen as a deadlock victim, the transaction has already been ended. SqlTransaction reports that by returning null from its Connection property, so the rollback helper checks for it and does nothing. Otherwise it attempts the rollback and traces any exception, in the same manner as the existing handlers. A caller that today gets false for a failed procedure should not suddenly receive an exception from the cleanup.

Exceptions that escape the sequence need care as well. A null list is the obvious one: the delete runs and then the foreach throws, outside the per-entry try. I do not want to change that into a quiet false, so the exception still reaches the caller. The using block around the transaction disposes it on the way out, and disposing an uncommitted transaction rolls it back, so even that mistake no longer costs the stored schedule.

The commit is a new point of failure and gets its own handler: trace, attempt a rollback, return false. One limit remains honest to state. If the connection drops while the commit is being acknowledged, the client cannot know whether the server finished it, so false may then accompany a fully stored new list. It still cannot accompany a mixture, which is the damage I am trying to rule out, and I will say so in the method's summary.

There is a useful side effect for readers of the data. Between the delete and the last save, another connection can at present find the GUID with no entries or only some of them. Inside one transaction at the default read committed level, such a reader normally waits for the outcome or sees the old rows, depending on database settings. The price is that locks are held for the whole list instead of one call, which should be small because a schedule list is probably short.

A test against a real database should pin four things. A list whose second entry fails must return false and leave the old entries exactly as they were; a successful list must replace them completely; an empty list must clear them and return true; and a null list must still throw while leaving the old entries alone. It is also worth running a second save on the same connection straight after a failed one, since a transaction left pending would make that call return false. The file header and the method summary both describe the old behaviour, so they need to change too.

@@ -3,9 +3,11 @@
  * through two stored procedures on a connection the caller supplies. buildSchedule checks that the
  * entry-type text is a number naming an EventActionScheduleType member and, for special-date
  * entries, that the date text parses; it returns null whenever a check fails.
- * SaveEventMotionBlockSchedules first calls spEventActionScheduleDeleteAll for the GUID, then
- * calls spEventActionScheduleSave once per list entry under the same GUID. Neither method opens or
- * closes the connection.
+ * SaveEventMotionBlockSchedules starts a transaction on the connection, calls
+ * spEventActionScheduleDeleteAll for the GUID, then calls spEventActionScheduleSave once per list
+ * entry under the same GUID. It commits only when every call succeeded and otherwise rolls back,
+ * so the stored schedules are replaced as a whole or not at all. Neither method opens or closes
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,58 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing call. No transaction wraps the calls, so a failure
-        /// after the delete leaves the deletion and any saves from this run in place.
+        /// Replaces every schedule stored for the GUID with the list. Returns false at the first
+        /// failing call, after rolling back the deletion and any saves from this run. If the
+        /// connection is lost during the commit itself, false can also mean that the whole new
+        /// list was stored, but never a part of it. The connection must not already have a
+        /// pending local transaction.
         /// </summary>
         public static bool SaveEventMotionBlockSchedules(SqlConnection conn, List<EventActionSchedule> scheduleList, Guid ScheduleGUID)
+        {
+            SqlTransaction tran;
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Error starting schedule transaction:" + ex.Message);
+                return false;
+            }
+            // Disposing an uncommitted transaction rolls it back, which covers exceptions that
+            // leave ReplaceSchedules, such as the one for a null list.
+            using (tran)
+            {
+                if (!ReplaceSchedules(conn, tran, scheduleList, ScheduleGUID))
+                {
+                    RollbackSchedules(tran);
+                    return false;
+                }
+                try
+                {
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write("Error committing schedule transaction:" + ex.Message);
+                    RollbackSchedules(tran);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the delete and the saves inside the given transaction. Returns false at the first
+        /// failing call and leaves ending the transaction to the caller.
+        /// </summary>
+        private static bool ReplaceSchedules(SqlConnection conn, SqlTransaction tran, List<EventActionSchedule> scheduleList, Guid ScheduleGUID)
         {
             string sql = "";
             try
             {
                 sql = "spEventActionScheduleDeleteAll";
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                SqlCommand cmd = new SqlCommand(sql, conn, tran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@ScheduleGUID", SqlDbType.UniqueIdentifier).Value = ScheduleGUID;
                 cmd.ExecuteNonQuery();
@@ -87,6 +131,7 @@
                 Trace.Write("Error executing " + sql + ":" + ex.Message);
                 return false;
             }
+            // The saves share the delete's transaction, so a failure here also undoes the delete.
             sql = "spEventActionScheduleSave";
             foreach (EventActionSchedule s in scheduleList)
             {
@@ -95,7 +140,7 @@
                     // The enum is cast to short to fit the SmallInt parameter.
                     short entryType = (short)s.ScheduleType;
                     
-                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@ScheduleGUID", SqlDbType.UniqueIdentifier).Value = ScheduleGUID;
                     cmd.Parameters.Add("@entryType", SqlDbType.SmallInt).Value = entryType;
@@ -116,5 +161,27 @@
             // An empty list runs only the delete and still returns true.
             return true;
         }
+
+        /// <summary>
+        /// Rolls the transaction back without throwing, so that a failed save still reaches the
+        /// caller as false.
+        /// </summary>
+        private static void RollbackSchedules(SqlTransaction tran)
+        {
+            // Connection is null once the transaction has ended, for example because the server
+            // already rolled it back after a deadlock.
+            if (tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Error rolling back schedule transaction:" + ex.Message);
+            }
+        }
     }
 }
